Plays driven by the hand helper can only run for a fixed time or until the game ends. A test that waits for one event, like the first lost ball, has to call it one frame at a time in its own loop, and no test checks that the hand alone ever meets a ball with the shield. The helper should be able to stop on a given event and report whether it happened.

Today Hand moves the right pointer under the incoming ball with the lowest z, or aside, for up to seconds × 60 frames. It stops early only when the level-completed menu or the game-over (BL) menu shows, and it returns nothing. G10 wants to stop at the first lost ball, so it wraps Hand in its own loop: up to 60 × 60 iterations, each calling Hand for 1/60 of a second, which is exactly one frame because i < 1 admits only i = 0, while Lives(game) == lives still holds. This works, but every other test that wants to wait for an event would need the same scaffolding. The caller also never learns whether the event happened, so G10 can only infer it from the later checks, such as Heard("ball_lost").

I give Hand an optional condition, `until`, and make it return a bool. Before each frame the helper tests the condition and returns true as soon as it holds. After the loop ends, whether time ran out or a menu appeared, it returns the condition's final value, so an event reached on the very last frame still counts. With no condition it returns false and behaves exactly as before. Changing the return type from void to bool leaves the existing statement calls untouched. I prefer this to a separate waiting helper because the pointer steering is the point: the event has to be reached while the hand plays, not while frames pass with the pointer frozen.

G10 becomes a single call, Hand(game, 60.0f, aside: true, until: () => Lives(game) != lives), wrapped in Assert.True. 60.0f × 60 is 3600, the same frame budget as the old loop. The check still happens before each frame, as the old loop condition did. One difference is that the old loop kept iterating without frames if a game-over menu was already showing, while the new call simply returns. Either way no frame runs, so the condition ends with the same value. The test is now sharper: if no ball is lost within the budget, it fails on that assert rather than later on the sound check.

I also add a test that the hand alone really meets an incoming ball. After Playing(), the hand plays for up to 20 seconds until Heard("shield") holds, and the result must be true. G8 shows that a shield hit plays the "shield" clip, but only with a ball placed by hand next to the rocket. This new case pins down that the helper's own aiming, 0.25 below the ball at the pointer's own z, is good enough to trigger a real hit. The 20-second budget exceeds the 900-frame wait that Flying allows for a ball to launch.

An edge case is a condition that is already true on entry. The helper then returns true with no frame run, which is what a caller waiting for an event wants. The summary comment on Hand has to be extended to mention the condition and the return value, and the comment in G10 has to describe the single call instead of a loop.

@@ -70,15 +70,19 @@
         return game.m_BallSpawners.Sum(s => s.m_NoBalls);
     }
 
-    /// <summary>Plays with the hand alone for up to that many seconds, or until the game ends: the right
-    /// pointer follows the nearest incoming ball so that the shield meets it, or rests aside.</summary>
-    static void Hand(Game game, float seconds, bool aside = false)
+    /// <summary>Plays with the hand alone for up to that many seconds, or until the game ends or the
+    /// given condition holds: the right pointer follows the nearest incoming ball so that the shield
+    /// meets it, or rests aside. Returns whether the condition held (false without one).</summary>
+    static bool Hand(Game game, float seconds, bool aside = false, System.Func<bool> until = null)
     {
         Transform pointer = game.m_VR.m_RightPointer.transform;
         // Runs seconds × 60 frames at most and stops early once the level-completed or game-over
         // (BL) menu shows.
         for (int i = 0; i < seconds * 60 && !game.m_LevelCompletedMenu.gameObject.activeSelf && !game.m_GameOverBL.gameObject.activeSelf; i++)
         {
+            // The condition is checked before each frame, so one already true runs no frame.
+            if (until != null && until())
+                return true;
             // The target is the active, unpaused ball moving toward negative z with the lowest z.
             // The pointer keeps its own z and sits 0.25 below the ball, where the shield meets it.
             Ball ball = game.m_BallSpawners.SelectMany(s => s.m_Balls).Where(b => b.gameObject.activeSelf && !b.m_Paused && b.GetComponent<Rigidbody>().velocity.z < 0.0f)
@@ -89,6 +93,17 @@
                 pointer.position = new Vector3(ball.transform.position.x, ball.transform.position.y - 0.25f, pointer.position.z);
             Play.Frames(1);
         }
+        // A condition reached on the last frame still counts.
+        return until != null && until();
+    }
+
+    [Fact]
+    public void G7_HandAloneMeetsAnIncomingBallWithTheShield()
+    {
+        Game game = Playing();
+        // The pointer aims 0.25 below the nearest incoming ball; within 20 seconds the shield must
+        // meet one and play its sound.
+        Assert.True(Hand(game, 20.0f, until: () => Heard("shield")));
     }
 
     [Fact]
@@ -193,10 +208,9 @@
     {
         Game game = Playing();
         int lives = Lives(game);
-        // Runs one frame at a time with the pointer aside, for up to 3600 frames, and stops as
-        // soon as a ball is lost.
-        for (int i = 0; i < 60 * 60 && Lives(game) == lives; i++)
-            Hand(game, 1.0f / 60.0f, aside: true);
+        // Plays with the pointer aside for up to 3600 frames and stops as soon as a ball is lost;
+        // a ball must be lost within that time.
+        Assert.True(Hand(game, 60.0f, aside: true, until: () => Lives(game) != lives));
         Assert.True(Heard("ball_lost"));
         Assert.Equal(lives - 1, game.m_BallSpawners.Sum(s => s.m_Counters[0].m_Count));
         Assert.False(game.m_GameOverBL.gameObject.activeSelf);
